A Silkweaver keeps planting its webs in the same few places. The site picker scores level points only by distance, facing and room links, and it has no memory. A weaver that stands in a similar spot with a similar heading therefore returns to the same doorway each time its old web is gone. Players learn that one chokepoint and walk around it. The picker should prefer fresh places over ones it chose in the recent past, without banning them outright, and it should forget old choices after a while.

Right now `SilkSites.Site` walks `LevelGenerator.Instance.LevelPathPoints` and skips any point closer than 3.4 m, farther than 13 m, or more than 2.3 m off in height. Each survivor scores 3.4 minus 0.23 per metre away from 7 m, plus up to 1 for facing the heading, plus 3 for a link into another room and 0.8 for more than two links. The best point that passes `SilkWeb.CanPlant`, `Route` and `SafeGround` wins. If nothing scores, it tries 2.3 m along the heading and then the foot itself. The whole thing keeps no state between calls, so the same foot, heading, level and player positions give the same answer every time.

That determinism causes the repetition. `CanPlant` probably rejects spots next to webs that still exist, so two live webs are unlikely to stack. Once a web is cleared or times out, though, nothing stops the weaver from choosing the exact same point again. Room-link points earn a flat 3 and so dominate the ranking. In practice the weaver keeps returning to one or two doorways.

I want `SilkSites` itself to remember what it handed out. Each weaver already owns one instance, created in its setup with the agent and root, so a per-instance memory means per-weaver behaviour and needs nothing from the mutation class. I keep a small list of (site, time) pairs, oldest first, capped at four entries. Each entry is forgotten 45 s after it was chosen, measured with `World.Now`, the same clock `SilkStatus` already uses in this file.

The memory should soften the choice rather than forbid it. I considered simply skipping any point near a remembered site. A weaver in a small room with one exit would then be pushed onto the worse fallbacks, or onto nothing at all. A score penalty is gentler. Each remembered site within 4 m of a candidate costs 3.5, and I compare squared distance against 16, following the file's habit of squared thresholds with the root in a comment. I chose 3.5 so that it outweighs the 3 a room link earns. A reused doorway then loses to a fresh ordinary point, but it still beats nothing.

The penalty has to be applied before the cheap `value <= score` check. That check gates the nav-mesh queries, so the reduced score is what decides whether the expensive `CanPlant`/`Route`/`SafeGround` chain runs. A heavily penalised point whose value drops to zero or below can never beat the initial `score` of 0. That is the right outcome: if every point is crowded, the method falls through to the existing wall and foot fallbacks exactly as it does today when no point scores.

Here is a worked example. A weaver faces a room-link point 7 m straight ahead, and another plain point lies 8 m straight ahead. Today the link point scores 3.4 + 1 + 3 = 7.4 and the plain point scores 3.4 − 0.23 + 1 = 4.17, so the link point wins on every call. With the memory, the first call still returns the link point and records it. On a second call within 45 s the link point scores 7.4 − 3.5 = 3.9, but the plain point lies only 1 m from the recorded site and scores 4.17 − 3.5 = 0.67, so the link point still wins. After the entry expires, the link point scores 7.4 again.

Recording happens at the single exit of `Site`. I fold the three-way return into a local `found`, remember `site` when it is true, and return `found`. That covers fallback sites too, so a weaver that just webbed its own feet is nudged elsewhere next time when level points exist. The fallbacks themselves stay unpenalised because they have no alternatives to rank against. The short-circuit order is unchanged: when `score > 0f` the scored `site` stands, and otherwise the fallbacks run and write `site` just as before.

One subtlety is that `Site` picks a candidate and the caller may still reject it later, for example through its own `SafeGround` check before planting. A remembered site therefore does not guarantee a planted web. I accept that. The entry expires on its own, and the only cost is a 45 s nudge away from a spot that was just found wanting anyway.

Pruning runs at the top of `Site` with the current time. Entries are appended in time order, so expired ones are always at the front and a simple loop that removes index 0 is enough. The cap trims from the front when a fifth entry arrives. With at most four entries, the penalty loop adds four squared-distance checks per candidate point, which is negligible next to the nav-mesh queries.

`Route` and `SafeGround` do not change. The existing test that builds a `SilkSites` and calls `Route` is unaffected, and so are the mutation's direct calls to `Route` for flanking gaps and to `SafeGround` for re-checking a web site. The signature of `Site` is unchanged, so the mutation's call with `Foot` and `away.normalized` still compiles and still gets a bool and a site. The only difference callers may notice is that consecutive calls may now return different sites for the same inputs, which is the point of the change.

The header comment and the summary of `Site` both describe the picker, so both need to mention the penalty and the memory. The scoring comment's arithmetic stays true for a point with no remembered neighbours.

A test should create a level with a room-link point and a plain point at the distances above, then call `Site` twice in quick succession. It should assert the link point on both calls, and assert the link point again once `World.Now` has advanced past 45 s. It should also check that a fifth recorded site evicts the first.

@@ -3,7 +3,8 @@
  * prefixes skip the animal's own state methods when the weaver's ReplacesBrain is true, and they
  * route its vision, grab and investigate senses to the weaver instead. SilkNative drives the
  * animal's private state and target fields by reflection. SilkSites chooses reachable nav-mesh
- * spots for webs. SilkStatus applies a slowdown to the local player. SingularityArt builds meshes
+ * spots for webs and steers away from spots it chose recently. SilkStatus applies a slowdown to
+ * the local player. SingularityArt builds meshes
  * and one shared material, once, from embedded OBJ and MTL resources.
  */
 using System;
@@ -111,6 +112,11 @@
         private readonly NavMeshQueryFilter _filter;
         private readonly Transform _owner;
         private readonly NavMeshPath _path = new NavMeshPath();
+        // Sites handed out recently, oldest first, with the time each was chosen. At most four
+        // are kept, and each is forgotten 45 s after it was chosen.
+        private readonly List<(Vector3 site, double time)> _recent = new List<(Vector3 site, double time)>();
+        private const int RecentLimit = 4;
+        private const double RecentFor = 45.0;
 
         internal SilkSites(NavMeshAgent agent, Transform owner)
         {
@@ -139,12 +145,14 @@
         /// <summary>
         /// Distance costs 0.23 per metre away from 7 m, and facing the heading adds up to 1. A
         /// point 7 m straight ahead scores 4.4, plus 3 for a link into another room, plus 0.8 for
-        /// more than two links.
+        /// more than two links, minus 3.5 for each site chosen in the last 45 s that lies within
+        /// 4 m. The site returned, including a fallback one, is remembered for later calls.
         /// </summary>
         internal bool Site(Vector3 foot, Vector3 heading, out Vector3 site)
         {
             site = default;
             float score = 0f;
+            Forget(World.Now);
             foreach (LevelPoint point in LevelGenerator.Instance.LevelPathPoints)
             {
                 if (point == null) continue;
@@ -155,6 +163,9 @@
                 foreach (LevelPoint peer in point.ConnectedPoints)
                     if (peer != null && peer.Room != point.Room) { value += 3f; break; }
                 if (point.ConnectedPoints.Count > 2) value += 0.8f;
+                // Recently chosen sites pull the score down before the cheap check below, so a
+                // crowded point is dropped without any nav-mesh query.
+                value -= Crowding(at);
                 // The cheap score check comes first, so nav-mesh queries only run for points that
                 // would beat the current best.
                 if (value <= score || !SilkWeb.CanPlant(at) || !Route(foot, at, out Vector3 route) ||
@@ -163,8 +174,32 @@
             }
             // With no scored point, this tries 2.3 m along the heading and then the foot position
             // itself.
-            return score > 0f || (Route(foot, foot + heading * 2.3f, out Vector3 wall) && SafeGround(wall, out site)) ||
-                   SafeGround(foot, out site);
+            bool found = score > 0f || (Route(foot, foot + heading * 2.3f, out Vector3 wall) && SafeGround(wall, out site)) ||
+                         SafeGround(foot, out site);
+            if (found) Remember(site);
+            return found;
+        }
+
+        private void Forget(double now)
+        {
+            // Entries are appended in time order, so expired ones are always at the front.
+            while (_recent.Count > 0 && now - _recent[0].time >= RecentFor) _recent.RemoveAt(0);
+        }
+
+        private void Remember(Vector3 site)
+        {
+            _recent.Add((site, World.Now));
+            if (_recent.Count > RecentLimit) _recent.RemoveAt(0);
+        }
+
+        private float Crowding(Vector3 spot)
+        {
+            // Each remembered site within 4 m costs 3.5 (16 is 4 squared), which outweighs the 3
+            // a room link earns.
+            float cost = 0f;
+            foreach (var recent in _recent)
+                if ((recent.site - spot).sqrMagnitude < 16f) cost += 3.5f;
+            return cost;
         }
 
         internal bool SafeGround(Vector3 at, out Vector3 site)
